Two trigger helpers in the ColoGame scene setup do not behave as the rest of the scene assumes. Each MaruPan shock wave is a child with its own dynamic Rigidbody2D, so once switched on, gravity pulls it off the piece instead of letting it follow. The generator's drawable checker has no Rigidbody2D, and the UnDrawableZone triggers have none either, so no contact is ever reported between them: the stage 3 cloud cannot stop drawing. Both should be bodies that never fall, and both should still reach everything they are meant to meet.

The scene builder already says how it thinks about trigger contacts. The comment on the NobiPanChecker says Unity reports trigger contacts only when one of the pair has a Rigidbody2D, and that making the body kinematic keeps gravity from moving the checker. Two other trigger objects break that rule, in opposite directions.

The first is the MaruPan shock wave. The local Wave function adds a ShockWave child, gives it its own Rigidbody2D with a bare AddComponent, and then adds a trigger circle of MaruPan.COLLIDER_RADIUS. A fresh Rigidbody2D is dynamic. A dynamic body nested under another body is simulated on its own: the physics step moves it and writes the pose back to its transform, whatever the parent does. So when the piece switches a wave on, the wave starts falling under gravity. Under the default gravity of 9.81 it falls half of 9.81 × 1², about 4.905 world units, in the first second. At 64 canvas units per world unit that is about 314 canvas units, well away from the piece the wave belongs to. The wave's parent field still points at the piece, but its collider is elsewhere.

The second is the DrawableChecker. It sits under the generator, is tagged Game_DrawCenterPoint, and gets a 10-unit trigger circle, but no Rigidbody2D. The UnDrawableZone prefab is made by the Zone helper as a 100 by 100 trigger box with the UnDrawableZone tag, and it also has no body. The stage 3 CloudSpawner places that zone at (0, 200) with a 300 by 100 rect, described as "a cloud not to draw in". When the draw point enters the cloud, neither side has a Rigidbody2D, so by the file's own rule no contact is ever reported. The matching tags show the two are meant to find each other, and today they cannot. The checker does still meet the dynamic pieces, which is probably why this has gone unnoticed.

Both problems have the same answer: the object should carry a kinematic Rigidbody2D. A kinematic body is not moved by gravity or collisions. It sits where its transform puts it, so a child follows its parent, and it still gives the pair the body that trigger reporting needs. The NobiPanChecker and the stage 3 leaf already use this pattern.

There is one catch. In Unity's 2D physics a kinematic body by default only makes contacts with dynamic bodies. The NobiPanChecker only has to meet the pieces, which are dynamic, so the plain setting is enough for it. The drawable checker has to meet the UnDrawableZone, which is a static collider, so plain kinematic is not enough. It needs useFullKinematicContacts turned on, which lets a kinematic body meet static colliders and other kinematic bodies as well.

The shock wave needs care for a different reason. Today, as a dynamic body, it makes contacts with everything: dynamic pieces, static items, and kinematic bodies such as the still MaruPan that stage 3 places with isKinematic set. If I only made it kinematic, it would lose its contacts with static and kinematic colliders. That is a behaviour change the task does not ask for. With full kinematic contacts, the wave keeps the same reach it has as a dynamic body and only stops falling. The task asks for exactly that difference.

Rather than copy three lines of body setup into each place, I want one small static helper beside Circle and Box. It adds a Rigidbody2D, sets isKinematic, sets useFullKinematicContacts from a parameter that defaults to false, and returns the body, the same way Circle and Box return their colliders for further settings.

I use the helper in three places. The drawable checker and the shock waves pass true. The NobiPanChecker uses it with the default. For the NobiPanChecker the result is exactly what it has now: a kinematic body with the default useFullKinematicContacts value of false. Routing it through the helper keeps the rule for sensor bodies in one place, so the next trigger added to the generator or a piece is built the same way.

I leave the leaf alone. Its body is kinematic but its main box is solid, and whether it should report contacts with static colliders is a separate question. Changing it would change behaviour the task does not ask about.

I also considered giving the UnDrawableZone prefab a body instead of the checker. That would be the wrong side. The Zone helper builds every zone, including ClearZone, ColoPanZone and ExcludeZone, and adding a body there would touch every stage's goal. The zones are meant to be fixed areas that the moving things report against. The checker is the object that moves with the draw point, so it is the natural owner of the body. It also has a practical benefit: moving a collider that has no body is the costly case in 2D physics, and a kinematic body is the intended way to move one by transform.

As worked examples: a wave switched on at the piece's centre today ends up about 314 canvas units lower after one second. With the new setup it stays at the piece's centre for as long as the piece holds still, and moves with it when it moves. A draw point inside the cloud, say at canvas (0, 200), produces no trigger report today because neither collider has a body. With the new setup the checker's kinematic full-contact body meets the static zone, and the zone's trigger is reported.

Some edge cases. A full-contact kinematic checker will now also meet other static triggers, such as the clear zones, the gear's Absorb, the spring's Hop and the fan's Wind. It probably already meets the pieces without ill effect, so its own code presumably filters by tag or component, but that still has to be checked. The wave's contacts with its own parent's solid circle happen today with the dynamic body and continue the same way. The still MaruPan spawner sets isKinematic on its piece; its waves still reach it because of the full contacts. Nothing outside this file calls the new helper. Scenes.Obj, which the counter tests use, is untouched, and the scene's object names, tags and layers stay as they are.

Three comments need mending. The wave comment says each wave has its own Rigidbody2D; it now has to say the body is kinematic with full contacts, and why. The NobiPanChecker comment should say why it keeps the plain kinematic contacts. The drawable checker gets a comment explaining why it needs a body at all.

A test should build the MaruPan prefab and check that both ShockWave children have a Rigidbody2D with isKinematic true and useFullKinematicContacts true. It should build the scene and check the same for the DrawableChecker. And it should check that the NobiPanChecker's body is kinematic with useFullKinematicContacts false, which pins down that its contacts have not widened.

@@ -49,6 +49,10 @@
 		var checker = gen.DrawableChecker = Add<DrawableChecker>("DrawableChecker", gen.gameObject);
 		checker.gameObject.tag = "Game_DrawCenterPoint";
 		Circle(checker.gameObject, 10, true);
+		// The checker has to meet the UnDrawableZone triggers, which are static and have no body
+		// of their own. Without a body here neither side of that pair had a Rigidbody2D and no
+		// contact was ever reported, so the checker carries a kinematic body with full contacts.
+		Sensor(checker.gameObject, true);
 		// The drawable radius point sits on the edge of the checker's 10-unit trigger circle. The
 		// creatable point lies farther out, 25 units from the centre.
 		checker.drawableRadiusPoint = Obj("DrawableRadiusPoint", checker.gameObject).transform;
@@ -58,8 +62,9 @@
 		gen.nobiPanChecker = Add<NobiPanChecker>("NobiPanChecker", gen.gameObject);
 		Circle(gen.nobiPanChecker.gameObject, 50, true);
 		// Unity reports trigger contacts only when one of the pair has a Rigidbody2D. Making that
-		// body kinematic keeps gravity from moving the checker.
-		gen.nobiPanChecker.gameObject.AddComponent<Rigidbody2D>().isKinematic = true;
+		// body kinematic keeps gravity from moving the checker. It only needs to meet the pieces,
+		// which are dynamic, so it keeps the plain kinematic contacts.
+		Sensor(gen.nobiPanChecker.gameObject);
 		gen.UndrawableMarker = Obj("UndrawableMarker", gen.gameObject);
 		gen.NobiPanGageParent = Obj("NobiPanGageParent", gen.gameObject);
 		gen.NobiPanGage = Add<Image>("NobiPanGage", gen.NobiPanGageParent);
@@ -95,6 +100,20 @@
 		c.size = new Vector2(w, h);
 		c.isTrigger = trigger;
 		return c;
+	}
+
+	/// <summary>
+	/// A kinematic Rigidbody2D for a trigger that must report contacts but never fall: gravity and
+	/// collisions leave it where its transform puts it, so a child sensor follows its parent. A
+	/// kinematic body meets only dynamic bodies unless fullContacts is passed, which lets it also
+	/// meet static colliders and other kinematic bodies. The body is returned like the colliders.
+	/// </summary>
+	static Rigidbody2D Sensor(GameObject go, bool fullContacts = false)
+	{
+		var body = go.AddComponent<Rigidbody2D>();
+		body.isKinematic = true;
+		body.useFullKinematicContacts = fullContacts;
+		return body;
 	}
 
 	// a stage object at a point of the stage (canvas units); a spawner's rect is its size
@@ -146,12 +165,14 @@
 		var maru = Pan<MaruPan>("MaruPan", MaruPan.COLLIDER_RADIUS, pan => {
 			var go = pan.gameObject;
 			pan.shockWaveCenter = Obj("ShockWaveCenter", go);
-			// Each wave is a trigger child with its own Rigidbody2D and the piece's collider
-			// radius. Its parent field points back to the piece, and it starts inactive.
+			// Each wave is a trigger child with its own kinematic Rigidbody2D and the piece's
+			// collider radius, so gravity never pulls it away from the piece it belongs to. Full
+			// contacts let it still meet static items and kinematic pieces, as a dynamic body did.
+			// Its parent field points back to the piece, and it starts inactive.
 			ShockWave Wave(string name)
 			{
 				var wave = Add<ShockWave>(name, go);
-				wave.gameObject.AddComponent<Rigidbody2D>();
+				Sensor(wave.gameObject, true);
 				Circle(wave.gameObject, MaruPan.COLLIDER_RADIUS, true);
 				wave.parent = go;
 				wave.gameObject.SetActive(false);
